A host page showing the listening-mix selector is told when the user stops listening to a mix, but never when the selector comes up with no mix being listened to. In that case the user hears nothing and the page has no cue to show its warning. Please add a setting, usable from XAML and off by default, that makes the selector raise its existing "not listening" event in this starting situation too. It should fire at most once per selector, only once there are mixes to choose from, and never again because the selector is reloaded.

The selector announces its state through two events, and in UpdateCurrentMixDisplay both depend on a comparison between the previous refresh and the current one. NotListeningToAnyMix is queued only when wasListening is true and listeningMix is now null; NotListeningToAnyMixResolved is raised when the reverse happens. Since the remembered field starts as null, a selector that begins with nothing selected sees null followed by null, which matches neither branch. The existing comment says as much: a first refresh that finds none raises nothing.

Take a selector that loads with two mixes, neither selected. Under the present lines wasListening is false and listeningMix is null, so both conditions fail and the host hears nothing, however long the state lasts. With the new setting on, the same refresh counts as the initial check, falls to the third branch and queues NotListeningToAnyMix. With the setting off, that branch is not taken and the outcome is the same silence as today.

I make this opt-in because a host that already handles NotListeningToAnyMix may treat it strictly as "the selection was just lost", and an extra event at startup would surprise it. A dependency property with a default of false follows the way Mixes is declared and can be set in markup. Mixes itself keeps its name, type and callback, so the generated XAML type information that assigns it works as before.

The obvious shortcut is to treat the starting state as "was listening", so the existing branch would fire by itself. That would also swallow the Resolved event that the first found mix raises now, changing behaviour for everyone. Raising on every load is no better: a selector that is taken out of the tree and put back would warn again, even if the user had deliberately chosen none in between. A separate one-way flag recording that the starting state is settled avoids both problems.

When to settle it needs care. Mixes can be assigned before the control is loaded, and it can still be empty when loading finishes. An empty list says nothing about the user's choice, so the check waits until the control is loaded and at least one mix exists. Finding a selected mix also settles the flag, even before loading. Otherwise a mix that is selected and then cleared ahead of Loaded would queue the event through the transition branch and again through the initial one. With the flag settled at the first sighting of a mix, only the transition queues it.

The new case needs the same deferral as the old one, and arguably needs it more. If mixes are added one at a time and the second is the selected one, the refresh after the first addition sees none. The queued callback looks again and stays quiet if the second has arrived by then. I therefore move the queueing and re-check into one helper that both branches use. The suppress flag is still read and cleared at the transition, but a suppressed transition now simply queues nothing, where today it queues a callback that returns immediately. The host sees no difference.

Some limits are worth stating in the property's documentation. The check happens once, so turning the setting on after it has taken place does nothing. If mixes arrive first and their selection only becomes known much later, the host gets the warning and then NotListeningToAnyMixResolved when the selection appears, which is the pairing it already has to handle. The comment about the first refresh stops being true for hosts that opt in, so it has to change as well.

Tests should pin the default first: loading with unselected mixes and the setting off raises nothing. With it on, the same load raises exactly one event after the dispatcher queue drains, and unloading and reloading adds none. An empty list should stay silent until an unselected mix is added. A mix that is selected at load and then dropped should give one event through the ordinary transition, and picking none by hand should still give no warning with the setting on.

@@ -38,6 +38,10 @@
             DependencyProperty.Register(nameof(Mixes), typeof(object), typeof(ListeningToMixSelector),
                 new PropertyMetadata(null, OnMixesChanged));
 
+        public static readonly DependencyProperty NotifyWhenInitiallyNotListeningProperty =
+            DependencyProperty.Register(nameof(NotifyWhenInitiallyNotListening), typeof(bool),
+                typeof(ListeningToMixSelector), new PropertyMetadata(false));
+
         /// <summary>
         /// Holds the mix found by the last refresh. Only whether it is null is used, to detect
         /// moving into or out of the "none" state.
@@ -51,6 +55,12 @@
         /// </summary>
         private bool _suppressNotListeningNotification;
 
+        /// <summary>
+        /// Set once a mix has been found, or once the loaded control has looked at a non-empty
+        /// list. It is never cleared, so reloading does not repeat the initial notification.
+        /// </summary>
+        private bool _initialStateKnown;
+
         public ListeningToMixSelector()
         {
             InitializeComponent();
@@ -62,6 +72,16 @@
         {
             get => GetValue(MixesProperty);
             set => SetValue(MixesProperty, value);
+        }
+
+        /// <summary>
+        /// When true, <see cref="NotListeningToAnyMix"/> is also raised if the control starts out
+        /// with mixes but none selected. This is checked once, so set it before the control loads.
+        /// </summary>
+        public bool NotifyWhenInitiallyNotListening
+        {
+            get => (bool)GetValue(NotifyWhenInitiallyNotListeningProperty);
+            set => SetValue(NotifyWhenInitiallyNotListeningProperty, value);
         }
 
         public event EventHandler? NotListeningToAnyMix;
@@ -187,37 +207,48 @@
                     : unset);
 
             // Because the field starts as null, the first refresh that finds a mix raises
-            // Resolved. A first refresh that finds none raises nothing.
+            // Resolved. Starting out with none raises NotListeningToAnyMix only when
+            // NotifyWhenInitiallyNotListening is set.
             var wasListening = _currentlyListeningMix is not null;
             _currentlyListeningMix = listeningMix;
+
+            // An empty list does not count as a starting state, since the mixes may arrive later.
+            var isInitialCheck = !_initialStateKnown && IsLoaded && TypedMixes.Any();
+            _initialStateKnown |= isInitialCheck || listeningMix is not null;
 
             if (wasListening && listeningMix is null)
             {
                 // The flag is read and cleared at once, so it applies only to this one transition.
                 var suppress = _suppressNotListeningNotification;
                 _suppressNotListeningNotification = false;
-                // The event is raised later on the UI queue, not during the property change that
-                // cleared the selection.
-                DispatcherQueue.TryEnqueue(() =>
+                if (!suppress)
                 {
-                    if (suppress)
-                    {
-                        return;
-                    }
-
-                    // Re-check after the deferred dispatch in case the user
-                    // reselected something else during the gap.
-                    var stillNone = !TypedMixes.Any(m => m.IsMainOutputDeviceSelected);
-                    if (stillNone)
-                    {
-                        NotListeningToAnyMix?.Invoke(this, EventArgs.Empty);
-                    }
-                });
+                    QueueNotListeningNotification();
+                }
             }
             else if (!wasListening && listeningMix is not null)
             {
                 NotListeningToAnyMixResolved?.Invoke(this, EventArgs.Empty);
             }
+            else if (isInitialCheck && listeningMix is null && NotifyWhenInitiallyNotListening)
+            {
+                QueueNotListeningNotification();
+            }
+        }
+
+        private void QueueNotListeningNotification()
+        {
+            // The event is raised later on the UI queue, not during the refresh that found no mix.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                // Re-check after the deferred dispatch in case a mix
+                // was selected or added during the gap.
+                var stillNone = !TypedMixes.Any(m => m.IsMainOutputDeviceSelected);
+                if (stillNone)
+                {
+                    NotListeningToAnyMix?.Invoke(this, EventArgs.Empty);
+                }
+            });
         }
 
         private void NoneOptionButton_Click(object sender, RoutedEventArgs e)
